A keyword given to the collected view is passed on only at the moment it changes. If the view is hidden then, the search runs for a page nobody sees, and the refresh on showing follows it. If the view model is attached or replaced afterwards, it never learns of the keyword. A keyword should wait until the view is visible and has a data context, then be searched once with its latest value, after the refresh. A newly attached view model should get the current non-blank keyword; one that merely returns should not be searched again.

The Keyword callback does everything at the instant the property changes. Once it is past the blank-to-blank check, it goes straight through MvvmDeconstruct, sets SearchFromRibbon and InputtingKeyword and calls ReSearch. Nothing there asks whether the view is visible or whether a view model is attached, and nothing remembers that a keyword was supplied.

That gives two weak spots. The first is visibility. The static constructor hooks VisibilityProperty and calls Refresh(true) whenever the view turns Visible and the data context is IRefreshable. If a keyword is set while the view is collapsed, ReSearch is called first and Refresh(true) second, so the call the user asked for is not the last one. What Refresh(true) does to the results still has to be checked in the view model, but the order is wrong for the intent either way.

The second is the data context. The constructor only calls InitializeComponent, and the callback fires only on a Keyword change, so a view model that arrives later is never told about a keyword that is already set. With a null data context MvvmDeconstruct probably has nothing to hand to the lambda, and the request is simply gone. I assume it takes the view model from DataContext, and that is worth confirming.

Take a collapsed view with a view model attached, and a Keyword whose Value is "lamp" and which renders as non-blank text. Today the setter triggers ReSearch with "lamp" immediately, and showing the view then calls Refresh(true). If the keyword changes to "chair" before the view is shown, there are two hidden searches and then the refresh. With the new behaviour nothing runs while the view is collapsed. Showing it calls Refresh(true) and then ReSearch once, with InputtingKeyword set to "chair".

Now take a visible view without a data context, given "lamp", with a CollectedViewModel attached a moment later. Today the attachment triggers nothing. Under the new lines the keyword is marked as pending, the attachment is noticed, and the search starts with "lamp" at that point. In the everyday case, visible with a view model already there, the callback marks the keyword and searches it in the same call, so callers still get an immediate search with the same two properties set before ReSearch.

The design is one flag, _keywordPending, and one method, SearchPendingKeyword, that checks whether the search may run. Three events can make it possible: a keyword change, the view becoming visible, and a data context arriving. Each calls the same method, so the conditions live in one place. I do not store the keyword separately, because the dependency property already holds the latest value. Reading it when the search starts is what makes only the last of several changes count.

An alternative is to raise the search from the visibility callback whenever Keyword is non-blank, with no flag at all. That would repeat the ribbon search on every return to the view and overwrite whatever had been entered in the view model since. Another is to skip Refresh(true) when a search is owed. I leave the refresh alone, because it may load more than the search does, and only put the search after it. If the refresh works asynchronously, this fixes the order of the calls but not the order of completion.

Replacing the view model needs care. A different CollectedViewModel should receive a non-blank keyword even if its predecessor has already searched it. The same instance coming back after a temporary null should not, since the user may have typed something else meanwhile. So I remember the data context that received the last search and compare by reference. The cost is that the view keeps that object alive until another search or its own end, which seems acceptable for a view and its own view model.

The attachment handler reacts only to CollectedViewModel, which is the type that declares CollectedView as its target view. An inherited data context of some other kind passing through must not start a search by itself, because ReSearch is bound through dynamic and would throw on an object without it. A keyword change keeps the looser rule and needs only a non-null data context, so any other view model that works with it today goes on working.

Clearing the keyword deserves a thought as well. If "lamp" has been searched and Keyword becomes null while the view is hidden, the clear is pending and reaches the view model on showing, with a null InputtingKeyword as today. A blank keyword never creates a new request when a view model is attached, but a clear that is already pending is still delivered. A change from blank to blank still returns early and marks nothing.

Inside SearchPendingKeyword the flag is reset before the view model is called. If ReSearch leads to another Keyword change while the view has just been hidden, that later request stays pending instead of being wiped on return. An exception from ReSearch still propagates, and the same keyword is not retried afterwards. I also keep calling MvvmDeconstruct on a DependencyObject, as the callback does now, so the same extension overload is picked. Visibility here means the view's own property, not IsVisible, which matches the existing hook; a view hidden only through a parent behaves as it does now.

Tests should use a view model that records its calls. They should pin down an immediate search when the view is visible and attached, no search while it is collapsed, and then exactly one after the refresh with the last value. They should also cover a view model attached after the keyword, a second view model replacing the first, the same one returning without a repeated search, and a clear made while hidden. The description at the top of the file and the comment above the visibility hook also need to mention the waiting.

@@ -3,6 +3,8 @@
  * the data context each time the view becomes visible, and shows a fold button only when the brand
  * list grows tall. A Keyword change reaches the view model through MvvmDeconstruct, which sets
  * SearchFromRibbon and InputtingKeyword before calling ReSearch, so the search reads both values.
+ * A keyword set while the view is hidden or has no data context waits until both are in place, and
+ * a CollectedViewModel attached later is given the current keyword as well.
  * The visibility hook is registered once in the static constructor and applies to every instance.
  */
 using System.Windows;
@@ -28,6 +30,16 @@
     {
         #region fields
 
+        /// <summary>
+        /// True while the current Keyword still has to be searched.
+        /// </summary>
+        private bool _keywordPending;
+
+        /// <summary>
+        /// The data context that received the last keyword search.
+        /// </summary>
+        private object _searchedContext;
+
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.Register
             (nameof(Keyword), typeof(Keyword), typeof(CollectedView), new FrameworkPropertyMetadata(null,
                 (o, e) =>
@@ -39,16 +51,11 @@
                         return;
                     }
 
-                    // ReSearch is bound at run time through dynamic, so a view model without a
-                    // parameterless ReSearch throws at this call rather than at compile time.
-                    o.MvvmDeconstruct(null, vm =>
-                    {
-                        vm.SetProperty(nameof(CollectedViewModel.SearchFromRibbon), true);
-                        // Clearing Keyword to null passes a null input keyword through the
-                        // null-conditional.
-                        vm.SetProperty(nameof(CollectedViewModel.InputtingKeyword), ((Keyword)e.NewValue)?.Value);
-                        ((dynamic)vm).ReSearch();
-                    });
+                    // The value is read when the search starts, so of several changes made while
+                    // the view cannot search, only the last one counts.
+                    var view = (CollectedView)o;
+                    view._keywordPending = true;
+                    view.SearchPendingKeyword();
                 }));
 
         #endregion
@@ -69,7 +76,8 @@
         {
             // The default stays Visible, and the callback runs only on a change to Visible,
             // calling Refresh(true) when the data context implements IRefreshable; other data
-            // contexts are ignored.
+            // contexts are not refreshed. A keyword set while the view was hidden is searched
+            // afterwards.
             VisibilityProperty.OverrideMetadata(typeof(CollectedView), new FrameworkPropertyMetadata(Visibility.Visible,
                 (o, e) =>
                 {
@@ -79,18 +87,68 @@
                         {
                             refreshable.Refresh(true);
                         }
+
+                        // Comes after the refresh, so that the search is the last call made.
+                        view.SearchPendingKeyword();
                     }
                 }));
         }
 
         public CollectedView()
         {
+            DataContextChanged += CollectedView_OnDataContextChanged;
             InitializeComponent();
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Searches the current Keyword if that is still to be done and the view is visible and has
+        /// a data context; otherwise leaves it pending.
+        /// </summary>
+        private void SearchPendingKeyword()
+        {
+            if (!_keywordPending || Visibility != Visibility.Visible || DataContext == null)
+            {
+                return;
+            }
+
+            // Reset before the call, so that a request made during the search is not wiped.
+            _keywordPending = false;
+            _searchedContext = DataContext;
+
+            // ReSearch is bound at run time through dynamic, so a view model without a
+            // parameterless ReSearch throws at this call rather than at compile time.
+            ((DependencyObject)this).MvvmDeconstruct(null, vm =>
+            {
+                vm.SetProperty(nameof(CollectedViewModel.SearchFromRibbon), true);
+                // A cleared Keyword passes a null input keyword through the null-conditional.
+                vm.SetProperty(nameof(CollectedViewModel.InputtingKeyword), Keyword?.Value);
+                ((dynamic)vm).ReSearch();
+            });
+        }
+
+        /// <summary>
+        /// Gives the current Keyword to a newly attached view model.
+        /// </summary>
+        private void CollectedView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is CollectedViewModel))
+            {
+                return;
+            }
+
+            // The view model that ran the last search may merely be coming back, and its input may
+            // have changed since, so it is not searched again.
+            if (!ReferenceEquals(e.NewValue, _searchedContext) && !string.IsNullOrWhiteSpace(Keyword?.ToString()))
+            {
+                _keywordPending = true;
+            }
+
+            SearchPendingKeyword();
+        }
 
         /// <summary>
         /// Reacts only to the wrap panel named BrandsListWrapPanel and searches this view's tree
